Field values for collection properties come out wrong in the generated XML. Reading a property only flattens it when it is declared as a string array. A List<string>, an int array or any other collection is handed back as the raw object, so the field value is probably the type's name rather than its contents. Properties typed as object that hold a string array are not flattened either. Every collection property should be written the way string arrays are today: bracketed and comma-separated. Nested collections should follow the same format, and existing string-array output must not change.

GetValue looks up a named property by reflection and reads it. It then branches on the declared property type's name. When the name is "String[]", it casts the value and joins it into "[a, b]". When the name is "String", and in every other case, it returns the value as is. The "String" branch does the same thing as the else branch, so only one special case really exists: a property whose declared type is exactly string[].

That special case is too narrow for what the method is used for. IManXmlDocument passes every field name through GetValue and puts the result into a Field value element. A property declared as List<string>, IEnumerable<string>, int[] or ICollection<decimal> falls through to the else branch and comes back as the collection object itself. Whatever turns that object into text probably calls ToString on it, which gives something like "System.Collections.Generic.List`1[System.String]" and not the items. The same happens when a property is declared as object but holds a string[] at run time, because the check looks at the declared type and not at the value.

I want the check to be made on the value and not on the type name. Any non-null value that is a non-generic IEnumerable should be formatted as a bracketed, comma-separated list. Two exclusions are needed. A string is itself an IEnumerable of chars and must stay a plain string, or every text field would turn into "[H, e, l, l, o]". A byte[] is enumerable too, but bytes are usually meant as binary data, and the caller may already treat them in a special way. Listing them as numbers would quietly change such fields, so I leave byte arrays unchanged. A small private IsCollection predicate states both exclusions once. I put it beside IsPrimitive, which plays a similar role for GetProperties.

The formatting lives in its own private FormatCollection method. It walks the items, turns each one into text and joins the parts with ", " inside brackets. I use Convert.ToString(object) for each item. For a null item it gives an empty string, which matches what string.Join already does with a null element of a string array. For everything else it calls the item's own ToString under the current culture, the same text the old code would have produced for a single value. Nested collections, such as a list of int arrays or a jagged array, go back through IsCollection and are formatted recursively. That gives "[[1, 2], [3]]" and not the inner type names.

I considered keeping the type-name comparison and adding more names like "List`1" and "Int32[]". The name-based check is brittle. It misses interfaces, custom collection types and values typed as object, and the list of names would never be complete. Testing the runtime value against IEnumerable covers all of them with one rule. It also makes the redundant "String" branch pointless, so that branch goes away with the old test.

Existing output has to stay the same. For a string[] of {"a", "b"}, the old code returns "[a, b]" and the new code also returns "[a, b]": same brackets, same separator, same item text. An empty string array gave "[]" before and still gives "[]". A null property value is still skipped by the val != null check and comes back as null, and a missing property still returns null. Scalars such as int, decimal, DateTime and string never satisfy IsCollection, so they are returned unchanged as before. GetValue still returns object, so the call in IManXmlDocument compiles and behaves as it does today for every non-collection field.

What changes for callers is intended. A property of type List<string> holding "x" and "y" used to return the list object and now returns "[x, y]". An int[] of 1, 2, 3 used to return the array and now returns "[1, 2, 3]". An object-typed property holding a string[] is now flattened as well. A dictionary comes out as its key/value pairs, each written by KeyValuePair's own ToString, for example "[[a, 1]]". That is readable, if not pretty, and it is still better than a type name.

The summary comment on GetValue currently says that only a string array is joined and that every other value is returned unchanged. That is no longer true, so the comment has to describe the new rule: any collection except strings and byte arrays, nested collections included, null items written as empty text. FormatCollection and IsCollection get short summaries in the file's own style. The non-generic IEnumerable lives in System.Collections, so that namespace needs to be imported next to System.Collections.Generic. There is no clash, because the generic interface always takes a type argument.

Several cases should be covered by tests. A string[] must give exactly the same text as before, including an empty array and one containing a null. A List<string> and an int[] must give bracketed lists. A nested collection must format recursively. A string property must come back as the same string and not be split into characters. A byte[] must come back as the original array object. A null collection property must still yield null. The existing tests on WordifyString and GetProperties are not affected, since neither method changes.

Only GetValue's output for collection values changes. GetProperties and WordifyString are untouched, and so is IsPrimitive, which means a collection property is still dropped when onlyPrimitives is set. Whether the XML writer treats the returned string in any special way still has to be checked. It probably just writes it as text, the same way it already writes the joined string arrays.

@@ -5,6 +5,7 @@
  * to fill Field value attributes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -49,9 +50,11 @@
         }
 
         /// <summary>
-        /// Returns null when the property does not exist or holds null. A string array becomes one
-        /// bracketed, comma-separated string, e.g. {"a","b"} gives "[a, b]". Every other value,
-        /// string or not, is returned unchanged.
+        /// Returns null when the property does not exist or holds null. Any collection (arrays,
+        /// lists and other enumerables) becomes one bracketed, comma-separated string, e.g.
+        /// {"a","b"} gives "[a, b]" and a List of 1, 2 gives "[1, 2]"; nested collections are
+        /// formatted the same way. Strings and byte arrays are not treated as collections. Every
+        /// other value is returned unchanged.
         /// </summary>
         public static object GetValue(object obj, string attribute)
         {
@@ -63,17 +66,9 @@
                 var val = pi.GetValue(obj, null);
                 if (val != null)
                 {
-                    if (pi.PropertyType.Name == "String[]")
+                    if (IsCollection(val))
                     {
-                        var strings = val as string[];
-                        if (strings != null)
-                        {
-                            value = $"[{string.Join(", ", strings)}]";
-                        }
-                    }
-                    else if (pi.PropertyType.Name == "String")
-                    {
-                        value = val;
+                        value = FormatCollection((IEnumerable)val);
                     }
                     else
                     {
@@ -82,6 +77,28 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Joins the items of a collection into one bracketed, comma-separated string. Null items
+        /// become empty text and nested collections are formatted recursively, so {{1, 2}, {3}}
+        /// gives "[[1, 2], [3]]".
+        /// </summary>
+        private static string FormatCollection(IEnumerable items)
+        {
+            var parts = new List<string>();
+            foreach (var item in items)
+            {
+                if (IsCollection(item))
+                {
+                    parts.Add(FormatCollection((IEnumerable)item));
+                }
+                else
+                {
+                    parts.Add(Convert.ToString(item));
+                }
+            }
+            return $"[{string.Join(", ", parts)}]";
         }
 
         /// <summary>
@@ -117,5 +134,14 @@
         {
             return t.IsPrimitive || t == typeof(decimal) || t == typeof(string);
         }
+
+        /// <summary>
+        /// A string is enumerable as characters and a byte array is usually binary data, so
+        /// neither counts as a collection to be listed.
+        /// </summary>
+        private static bool IsCollection(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
     }
 }
